A purchase order records a down payment and can say what its received goods are worth, but nothing sets one against the other. Anyone preparing a supplier payment has to do that sum by hand. We need the order to tell us how much of the down payment received goods have used up, how much is left, and what is still payable. We need the same used and payable amounts for a single receiving, given the receivings in order of arrival. When the down payment changes, listeners should be told the order-level figures changed too. Existing received totals must stay as they are.

The order already holds both halves of the sum. ReceivedValue adds up QuantityReceivedToDate times UnitPrice over the order lines, and DownPayment is a nullable decimal column with an ordinary tracked setter. The setter stores the amount and reports the change, and ReceivedValue never consults it. The result is a gross figure that ignores money already handed over, and every consumer who needs the net has to work it out separately.

That sum is easy to get slightly wrong. A plain subtraction of DownPayment from ReceivedValue goes negative as long as the goods received are worth less than the advance, and a null DownPayment turns the whole expression into null. Two screens that treat those cases differently would show two different debts for the same order. The rule belongs next to the totals it depends on, so that there is one answer.

The rule I want is that the down payment covers received goods until it runs out. The part used is the smaller of the down payment and the received value, the part left is the rest of the down payment, and the payable amount is the received value minus the part used. With that definition, used plus left always equals the down payment, and used plus payable equals ReceivedValue, provided the stored amount is not negative.

Take an order with a down payment of 50 and one receiving worth 30. Today ReceivedValue gives 30, DownPayment gives 50, and there the order stops. Under the new members DownPaymentApplied is 30, DownPaymentRemaining is 20 and PayableValue is 0. Now let two more receivings arrive, worth 40 and 30. ReceivedValue becomes 100, as it would today, and the new figures become 50, 0 and 50.

The single-receiving case needs more thought, because one receiving's share depends on what came before it. ReceivedValueFor gives each receiving's gross value, so the three above give 30, 40 and 30. Consuming the down payment in order of arrival applies 30, 20 and 0 to them, which leaves 0, 20 and 30 payable. Those add up to the same 50 that the order as a whole reports.

I considered spreading the down payment over receivings in proportion to their value, which would need no ordering at all. The trouble is that each share would move whenever another receiving arrives: the first receiving has 30 applied while it stands alone, but only 15 once the total reaches 100. A payable amount that changes after somebody has paid it is worse than none. Working in order of arrival, a later receiving never disturbs an earlier one.

That leaves the question of where the order comes from. The PORecieving collection is an association and promises no sequence of arrival, and guessing at a date or number on the receiving would tie this class to a choice the caller is better placed to make. So DownPaymentAppliedFor and PayableValueFor take the receivings already sorted and count everything ahead of the one asked about as earlier. A caller can pass the same sorted sequence for every receiving on the order.

This has a convenient consequence for a receiving that is not in the sequence: all the others count as earlier, so it is treated as the newest. That is the sensible reading for a receiving still being entered. The match is by reference, which suits entities tracked by the same context; a second copy of the same receiving from another context would not match and would be taken as the newest too. The comment on the method should state the rule for receivings outside the sequence.

I compute a receiving's share as a difference: what the down payment covers up to and including this receiving, minus what it covers up to just before it. Both terms use the same private helper, DownPaymentCovering, as the order-level figures. This makes the shares telescope, so over the full sequence they sum to the cover for the sum of the values, with no separate running balance and no rounding, since nothing is divided.

The edge cases settle in that helper. A null down payment counts as zero, so the payable amount equals the gross value. A negative down payment has no meaning here, and the setter accepts one without complaint, so I clamp it to zero instead of letting it increase the debt. A negative value covers nothing for the same reason. An order with nothing received has a received value of zero, so nothing is applied and the whole down payment is left.

Reading values can have a side effect: received totals load the order lines on first use, and the per-line totals probably load related rows of their own. If a caller hands in the live collection, I do not want to be enumerating it while such a load runs. Copying the earlier receivings to a list before asking for their values removes that risk cheaply. The order-level members simply go through ReceivedValue, so they inherit its loading behaviour, including its need for an attached order if the lines are not loaded.

Notification is the other thing that has to move. The DownPayment setter reports only its own name today, so a bound view showing the payable amount would go stale. The derived members are not mapped columns, so ReportPropertyChanged is the wrong call for them: it goes to the entity's change tracker, which knows only mapped members. OnPropertyChanged from the same base class raises just the event. Changes to received quantities on the lines still raise nothing on the order; ReceivedValue has only a getter and behaves that way already.

I keep currency conversion out of this. Unit prices and the down payment are probably both in the order's own currency, which is what makes the subtraction valid, and that is worth confirming with whoever enters the amounts. The new figures are read-only and carry no DataMember attribute, so data contract serialization of the order is unaffected. ReceivedValue, ReceivedValueFor and the quantity totals keep their present code.

Tests should pin the 50 against 30, 40 and 30 case at both levels, including that the per-receiving payable amounts sum to PayableValue. That equality relies on QuantityReceivedToDate agreeing with the sum of TotalFor over the receivings, which is probably how the line defines it but still has to be checked. Beyond that I want a null down payment, a negative one, an order with nothing received, a receiving absent from the sequence, and the property names raised when DownPayment is set.

@@ -2,12 +2,15 @@
  * Represents a purchase order as an Entity Framework entity: scalar columns report every change to
  * the object context, and the related currency, terms, supplier, warehouse, status, request,
  * receivings and lines are reached through the RelationshipManager. Received quantity and value
- * are summed over the order lines, loading them on first use. GenerateCode numbers a new order
+ * are summed over the order lines, loading them on first use. The down payment is set against
+ * that value, for the whole order or for one receiving at a time, which gives the part already
+ * used, the part left and the amount still payable. GenerateCode numbers a new order
  * from the highest visible code of the current year, plus one. It does not take the static mutex
  * itself, so numbering is only serialized when callers hold Lock from before GenerateCode until
  * the new order is saved, then call ReleaseLock on the same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -77,6 +80,50 @@
             }
         }
         /// <summary>
+        /// The part of the down payment used up by the goods received so far. For example, a down
+        /// payment of 50 gives 30 when 30 has been received, and 50 when 100 has been received.
+        /// </summary>
+        public decimal DownPaymentApplied
+        {
+            get
+            {
+                return DownPaymentCovering(ReceivedValue);
+            }
+        }
+        /// <summary>
+        /// The part of the down payment that no received goods have used yet. For example, 50 paid
+        /// against 30 received leaves 20; once 50 or more has been received it is 0.
+        /// </summary>
+        public decimal DownPaymentRemaining
+        {
+            get
+            {
+                return Math.Max(DownPayment ?? 0, 0) - DownPaymentApplied;
+            }
+        }
+        /// <summary>
+        /// The received value that the down payment does not cover. For example, 100 received
+        /// against a down payment of 50 leaves 50 payable, while 30 received leaves 0.
+        /// </summary>
+        public decimal PayableValue
+        {
+            get
+            {
+                // Summed once, so both terms rest on the same total.
+                decimal received = ReceivedValue;
+                return received - DownPaymentCovering(received);
+            }
+        }
+        /// <summary>
+        /// How much of the given value the down payment can cover. A missing down payment counts as
+        /// zero, and a negative amount on either side covers nothing.
+        /// </summary>
+        private decimal DownPaymentCovering(decimal value)
+        {
+            decimal available = Math.Max(DownPayment ?? 0, 0);
+            return Math.Min(available, Math.Max(value, 0));
+        }
+        /// <summary>
         /// Multiplies each line's TotalFor result for the given receiving by that line's UnitPrice,
         /// then sums. For example, results of 2 and 4 at prices 10 and 5 give 20 + 20 = 40; no
         /// lines give 0.
@@ -96,6 +143,32 @@
             return PurchaseOrderLine.Select(p => p.TotalFor(poRecieving)).Sum();                        
         }
         
+        /// <summary>
+        /// The part of the down payment used by one receiving, when receivings use it up in the
+        /// order given. For example, a down payment of 50 over receivings worth 30, 40 and 30
+        /// gives 30, 20 and 0. A receiving that is not in the sequence counts as the newest.
+        /// </summary>
+        /// <param name="poRecieving">The receiving to find the share of.</param>
+        /// <param name="recievingsInOrder">The receivings of this order, earliest first.</param>
+        public decimal DownPaymentAppliedFor(PORecieving poRecieving, IEnumerable<PORecieving> recievingsInOrder)
+        {
+            // The list is fixed before any value is read, because reading values can load related
+            // entities while a live collection is still being enumerated.
+            var earlier = recievingsInOrder.TakeWhile(r => r != poRecieving).ToList();
+            decimal before = earlier.Sum(r => ReceivedValueFor(r));
+            return DownPaymentCovering(before + ReceivedValueFor(poRecieving)) - DownPaymentCovering(before);
+        }
+        /// <summary>
+        /// The value of one receiving that its share of the down payment does not cover. In the
+        /// example of DownPaymentAppliedFor the three receivings leave 0, 20 and 30 payable.
+        /// </summary>
+        /// <param name="poRecieving">The receiving to find the payable value of.</param>
+        /// <param name="recievingsInOrder">The receivings of this order, earliest first.</param>
+        public decimal PayableValueFor(PORecieving poRecieving, IEnumerable<PORecieving> recievingsInOrder)
+        {
+            return ReceivedValueFor(poRecieving) - DownPaymentAppliedFor(poRecieving, recievingsInOrder);
+        }
+
         /// <summary>
         /// Walks from the order to its project warehouse and then to the warehouse. Each step falls
         /// back to a freshly constructed entity when the load returns null, so a missing link
@@ -442,9 +515,15 @@
             set
             {
                 this.ReportPropertyChanging("DownPayment");
-                // Null means no down payment was recorded, which is distinct from a stored zero.
+                // Null means no down payment was recorded, which is distinct from a stored zero,
+                // although the figures derived from it treat both as nothing paid.
                 this._DownPayment = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("DownPayment");
+                // The derived figures are not mapped columns, so only the event is raised for them
+                // and the change tracker is left out.
+                this.OnPropertyChanged("DownPaymentApplied");
+                this.OnPropertyChanged("DownPaymentRemaining");
+                this.OnPropertyChanged("PayableValue");
             }
         }
         private global::System.Nullable<global::System.Decimal> _DownPayment;
@@ -605,7 +684,9 @@
             get
             {
                 // Gives the receivings recorded against this order, which are the values passed to
-                // ReceivedValueFor and ReceivedQuantityFor.
+                // ReceivedValueFor and ReceivedQuantityFor. The collection promises no order of
+                // arrival, so sort it before passing it to DownPaymentAppliedFor or
+                // PayableValueFor.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<PORecieving>("Inventory.DAL.FK_PORecieving_PurchaseOrder", "PORecieving");
             }
             set
